The handbrake close-up has its timing fixed in code. The cockroach always waits a random delay between 10 and 15, even before its first appearance, so a player who looks in briefly never sees it. The zoom also closes as soon as a pushed lever finishes moving, which leaves no moment to see where the lever ended up.

Designers should be able to tune the first cockroach delay, the later cockroach delays and the pause after a lever push from the inspector, with separate pauses for the first and the last lever. Until someone changes a value, the scene must play exactly as it does now.

The close-up has two pieces of timing that matter to the player, and both are baked into the code. RandomAnimation calls seq.PlayAt with Randomizer.Float(10, 15), and CloseAtTime passes the time it receives straight to DisableAt or CloseAt. The animations are already serialized fields, so a designer can swap the cockroach sequence in the inspector but cannot decide when it runs.

The cockroach is the clearer case. Awake subscribes RandomAnimation to onFinish and then calls it once to start the loop, so the first play shares its range with every later play. The first delay counts from Awake, while the later ones count from the end of the previous play. A player who looks at the handbrake for 8 seconds, assuming PlayAt counts in seconds as the literals suggest, can never see the cockroach, because the smallest possible delay is 10. Lowering both literals would fix that but would also make the cockroach run constantly, so the first delay needs a range of its own.

The lever pause has a similar cause. The right lever hands its animation's duration to CloseAtTime, and the header comment describes the middle lever as closing the zoom in the same way. With a duration of 2, the zoom closes or is disabled at 2, exactly when the lever comes to rest. The push plays out in full, but its end position is never held on screen.

I make these values serialized fields whose initializers match the current behaviour: 10 and 15 for both cockroach ranges, and 0 for both pauses. Unity keeps a field initializer when the saved scene has no value for that field, so an existing scene should load with today's timing and needs no resaving. Constants at the top of the class would be shorter, but every tuning step would still need a recompile, and tuning is the whole point here.

I want two pauses rather than one because CloseAtTime already distinguishes two endings. If only one lever flag is set, it calls CloseAt, and the player probably comes back for the other lever. If both flags are set, it calls DisableAt, and the zoom is finished for good. That last push is a natural place for a longer beat, while the first one should perhaps stay brisk. Putting the pause inside CloseAtTime means the lever tasks keep passing just the duration, and the choice of pause sits next to the choice of ending.

Values typed into an inspector can be wrong, so the code has to cope with them. A negative pause would close the zoom in the middle of the push, which breaks the promise in the comment beside the right lever. I therefore count a negative pause as 0. For a lever animation of 2, a pause of 0.5 gives 2.5, a pause of 0 gives 2 as today, and a pause of -1 also gives 2.

A delay range has two ends that can be entered in the wrong order, and I don't know what Randomizer.Float does with a minimum above its maximum. I sort the ends before the call and raise negative ends to 0. An entry of 20 and 5 then gives a delay between 5 and 20, and an entry of -3 and 4 gives one between 0 and 4. The defaults still reach Randomizer.Float as 10 and 15, so the distribution stays the same. When the two ends are equal, such as 8 and 8, I pass 8 directly to PlayAt, which makes a fixed delay possible without relying on how the random helper treats an empty range.

I considered correcting the fields in an OnValidate method instead. That only runs in the editor, rewrites what the designer is typing halfway through an entry, and might collide with something in the base class. Sorting at the point of use is smaller and also covers values that never went through the inspector.

RandomAnimation has to keep its signature, because it is subscribed to m_animationCockroach.onFinish and receives the finished sequence. It becomes a thin wrapper that supplies the repeat range, while a new helper, PlayAfterDelay, does the sorting and calls PlayAt. Awake calls that helper directly with the first range. The loop itself is unchanged: one play is scheduled at the start, and each finish schedules the next.

Two things are worth keeping in mind. A range of 0 and 0 makes onFinish call PlayAt(0), and it still has to be checked that the sequence accepts being restarted immediately from its own finish callback. Also, a long first pause leaves more time to push the other lever while a CloseAt is already pending. That overlap can probably happen today during the lever animation as well, and the default of 0 doesn't widen it, but a designer choosing a large pause should try pushing both levers quickly.

Some comments would become false if left alone. The comment in Awake says that calling RandomAnimation starts the loop, the one beside the right lever says only the animation's duration is waited for, and the one in RandomAnimation states the fixed range. I reword all three, and I extend the header comment so that a reader learns where the timing lives and what the defaults are.

A test should first pin the defaults: the first and later cockroach delays both fall between 10 and 15, and a push of duration 2 closes at 2 for either ending. After that, distinct first and repeat ranges should show that Awake uses the former and onFinish the latter. Distinct pauses should show that DisableAt gets the last-push pause and CloseAt the first-push one. Reversed ends, equal ends and a negative pause complete the set.

@@ -3,6 +3,9 @@
  * the right lever. Pushing the right or middle lever sets its flag and closes the zoom after the
  * lever animation. Once both lever flags exist, CloseAtTime disables the zoom instead. The left
  * lever only plays and shows a tip, and the cockroach replays after random delays.
+ *
+ * The cockroach delays and the pauses between a lever animation and the zoom closing are set in
+ * the inspector. By default every cockroach delay is between 10 and 15 and there is no pause.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,35 @@
 
 	[SerializeField]
 	CompositionSequence m_animationCockroach;
+
+	// The first cockroach play has its own range, because its delay counts from Awake and not from
+	// the end of an earlier play.
+	[Header("Cockroach delays")]
+	[SerializeField]
+	[Tooltip("Shortest delay before the first cockroach play.")]
+	float m_cockroachFirstDelayMin = 10f;
+
+	[SerializeField]
+	[Tooltip("Longest delay before the first cockroach play.")]
+	float m_cockroachFirstDelayMax = 15f;
+
+	[SerializeField]
+	[Tooltip("Shortest delay between the end of one cockroach play and the next play.")]
+	float m_cockroachDelayMin = 10f;
+
+	[SerializeField]
+	[Tooltip("Longest delay between the end of one cockroach play and the next play.")]
+	float m_cockroachDelayMax = 15f;
+
+	// Added to the lever animation's duration. Zero closes the zoom as soon as the animation ends.
+	[Header("Pauses after a lever push")]
+	[SerializeField]
+	[Tooltip("Pause before closing while the other lever still has to be pushed.")]
+	float m_pauseAfterFirstPush = 0f;
+
+	[SerializeField]
+	[Tooltip("Pause before the zoom is disabled once both levers are pushed.")]
+	float m_pauseAfterLastPush = 0f;
 
 	public override void Awake()
 	{
@@ -54,10 +86,10 @@
 		m_zonePushLeverLeft.onMouseClick = OnLevelLeftClick;
 		m_zonePushLeverLeft.cursor = Cursor.Type.HandAnimated;
 
-		// Each time the cockroach finishes, RandomAnimation schedules the next play, so this call
-		// starts an endless loop.
+		// Each time the cockroach finishes, RandomAnimation schedules the next play, so scheduling
+		// the first play here starts an endless loop.
 		m_animationCockroach.onFinish += RandomAnimation;
-		RandomAnimation(m_animationCockroach);
+		PlayAfterDelay(m_animationCockroach, m_cockroachFirstDelayMin, m_cockroachFirstDelayMax);
 	}
 
 	public override void Start()
@@ -101,7 +133,8 @@
 				PlaySound("01/01_push_lever");
 				m_animationPushLeverRight.Play();
 				// Waits for the lever animation's duration before closing, so the push plays out
-				// in full.
+				// in full. CloseAtTime adds the pause from the inspector, which keeps the pushed
+				// lever in view for a moment.
 				CloseAtTime(m_animationPushLeverRight.duration);
             }
 			else
@@ -135,9 +168,16 @@
 		// Example: the right lever is pushed first, the middle flag is still missing, so CloseAt
 		// runs. Pushing the middle lever later finds both flags, so DisableAt runs.
 		if (GameState.Has("01_push_middle_handle") && GameState.Has("01_push_right_handle"))
-			DisableAt(time);
+			DisableAt(TimeWithPause(time, m_pauseAfterLastPush));
 		else
-			CloseAt(time);
+			CloseAt(TimeWithPause(time, m_pauseAfterFirstPush));
+	}
+
+	float TimeWithPause(float time, float pause)
+	{
+		// A negative pause counts as none, so the zoom never closes before the lever animation ends.
+		// Example: a time of 2 gives 2.5 with a pause of 0.5, and stays 2 with a pause of -1.
+		return time + Mathf.Max(0f, pause);
 	}
 
 	void OnLevelLeftClick(MouseResponder m)
@@ -157,7 +197,22 @@
 
 	void RandomAnimation(CompositionSequence seq)
 	{
-		// Next cockroach play starts after a random delay between 10 and 15.
-		seq.PlayAt(Randomizer.Float(10, 15));
+		// Schedules every cockroach play after the first one.
+		PlayAfterDelay(seq, m_cockroachDelayMin, m_cockroachDelayMax);
+	}
+
+	void PlayAfterDelay(CompositionSequence seq, float min, float max)
+	{
+		// The inspector accepts the two ends in any order, so they are sorted here, and negative
+		// ends count as zero.
+		// Example: 20 and 5 give a delay between 5 and 20, -3 and 4 give one between 0 and 4.
+		float shortest = Mathf.Max(0f, Mathf.Min(min, max));
+		float longest = Mathf.Max(0f, Mathf.Max(min, max));
+
+		// Equal ends mean a fixed delay, which needs no random value.
+		if (shortest < longest)
+			seq.PlayAt(Randomizer.Float(shortest, longest));
+		else
+			seq.PlayAt(shortest);
 	}
 }
